Hierarchical charts treat nested objects less kindly than flat lists. When childItemsPath is set, a name field that holds a number, date or enum leaves the node with no name at all, while the same field in a flat list shows up as text. Spaces after the commas in the name fields or child paths are also tolerated only for flat lists. Nested sources should follow the same naming rules as flat ones at every depth, and each child collection should be read only once. Tree shape, values, parent links and string names must stay as they are.

The nested route runs through ParseItems and ParseItem. ParseItems walks a collection and calls ParseItem for each object, and ParseItem fills NameField, Name, and then either Items or Value. The naming problem sits in ParseItem, which reads the name with an "as string" cast in both of its branches. That cast gives null for anything that isn't already a string, so an int year or an enum category silently becomes a node without a name.

The flat route does it differently. ParseFlatItem takes the raw value, keeps null as null and otherwise calls ToString on it. It also trims the field name first, with a comment saying that this allows spaces after the commas. Nothing in ParseItem does the same: the name it shifts off the list, and the child path next to it, go to DataUtils.GetValue exactly as they stand. So two source shapes that describe the same data can label it differently.

Take an object whose Year is the integer 2023 and whose Months collection holds one object with Month "Jan" and Sales 5, read with names "Year, Month", path "Months" and binding "Sales". Under the present lines the root gets NameField "Year", but its Name is null, because 2023 as a string is null. The child is then looked up with the field " Month", leading space included. What GetValue makes of that is its own business, but it probably finds no such property, so "Jan" is most likely lost too.

With the new lines the same input gives a root named "2023" with NameField "Year", and one child with NameField "Month", Name "Jan" and Value 5. The child's ParentItem is the root, as it is today. NameField now carries the clean field name instead of one with a space in front, which is a visible difference, though one that should only help whoever uses it to look the property up again.

I could replace the two casts with ToString calls and sprinkle in some Trim calls, but the shape of ParseItem argues against it. It has one branch for several remaining names and another for one or none, and both repeat the same sequence: set the name, fetch the children, recurse or take a value. Every naming rule has to be written twice there, which is an easy way for the rules to drift apart again.

The first branch even carries a dead case. It is entered only when bindingName.Count is above 1, then one name is shifted off a copy, so names can never be empty when names.Count == 0 is tested. The branches also set parent links differently: one passes root into ParseItems, the other passes null and loops over root.Items afterwards. The end result is the same, so a single path that always passes root can replace both.

What really separates the branches is how the lists shrink. With more than one entry the head is taken off and the rest goes down; with a single entry the list is passed on unchanged. That is the same as indexing the full list by depth and clamping at the last position. For names "A,B,C", depths 0, 1 and 2 give A, B and C, and depth 3 gives C again, because Math.Min(3, 2) is 2. The present lists go from three entries to two, to one, and then stay there.

So I carry a depth through ParseItems and ParseItem and leave the two lists untouched. One small helper picks the entry for a depth and trims it, and it serves names and child paths alike, since both obey the same rule. The per-item copying of the lists in this route goes away as a side benefit. Slice and Shift stay, because ParseFlatItem still relies on them, and I see no reason to disturb how it walks its levels.

The name conversion belongs in one shared place as well. A second helper reads the field and returns its text or null, and both ParseItem and ParseFlatItem call it. For the flat route this is the same expression under another name, so an item whose name value is null still yields null there and meets the same itemName check as before. For the nested route, strings come out unchanged, because ToString on a string returns that string.

Child collections deserve care. Today ParseItem calls GetEnumerator and MoveNext purely to see whether there is a first child, and then ParseItems enumerates the collection again from the start. For a list that is harmless. For a lazily computed sequence it runs the first step twice, and for a source that can be enumerated only once it goes wrong. The probing enumerator is never disposed either. Parsing the children first and then looking at the count of the resulting list answers the same question with one pass.

That works because ParseItems already copes with every awkward input. A null value or one that is not enumerable leaves iterator null, and the method returns its fresh empty list; an empty collection gives the same. In all of those cases the node takes its Value from the binding, just as it does now. Only a non-empty result is assigned to Items, so a leaf keeps whatever Items list a new TreeItem starts with. A string found at the child path is still enumerable and gets treated as it is today, odd as that is.

Two smaller edges remain. With no binding names at all, the name block is skipped, so NameField and Name stay unset at every depth, exactly as before. The path list, on the other hand, always has at least one entry, since splitting a non-empty string yields one, and the clamped index is therefore safe. A property or column whose real name begins with a space can no longer be reached through the nested route, but the flat route already trims, so I accept that for the sake of one rule.

Compatibility looks good from the outside. The pie and tree map renderers both go through ParseDataToHierarchical with their binding, names and child path, and its signature stays put. The depth parameter on ParseItems defaults to 0, so the top-level call with four arguments keeps compiling and starts at the root. What those renderers may notice is a name where there used to be null, which is the point; I should still check that neither treats a null name as a signal.

Tests should pin the example above, including the NameField values and the parent link. Next to it I want a three-level tree with one name and one path, to show that the last entry is reused, and a case with two spaced paths over three levels. An empty and a null child collection should both produce leaves with the bound value. A counting enumerable should confirm that each child collection is opened exactly once, and a flat list with integer names should give the same text as its nested counterpart.

@@ -5,7 +5,8 @@
  * each depth. Otherwise a flat list is read, where each comma-separated name field adds a level
  * and items with equal names share a node. Leaf values come from the binding property, with
  * missing or invalid numbers read as 0. Group and flat parsing fill OriginalFlatItems, while
- * nested parsing stores each node's own object in OriginalItem.
+ * nested parsing stores each node's own object in OriginalItem. Names of any type are read as
+ * text, and spaces around the commas in name fields and child paths are ignored.
  */
 using System;
 using System.Collections;
@@ -132,7 +133,7 @@
             return items;
         }
 
-        private static List<TreeItem> ParseItems(object itemsSource, string binding, List<string> bindingName, List<string> childItemsPath, TreeItem parentItem = null)
+        private static List<TreeItem> ParseItems(object itemsSource, string binding, List<string> bindingName, List<string> childItemsPath, int depth = 0, TreeItem parentItem = null)
         {
             List<TreeItem> items = new List<TreeItem>();
 
@@ -141,9 +142,9 @@
             {
                 foreach (object item in iterator)
                 {
-                    // Each child receives the same name and path lists; the head of each list is
-                    // taken off inside ParseItem.
-                    TreeItem newItem = ParseItem(item, binding, bindingName, childItemsPath);
+                    // All items of one collection sit at the same depth, which selects their name
+                    // field and child path inside ParseItem.
+                    TreeItem newItem = ParseItem(item, binding, bindingName, childItemsPath, depth);
                     if (parentItem != null)
                     {
                         newItem.ParentItem = parentItem;
@@ -155,89 +156,36 @@
         }
 
         /// <summary>
-        /// The first binding name and the first child path apply to this item, and the remaining
-        /// lists go to its children. Once one path is left, it keeps being reused. For example,
+        /// The depth picks the binding name and child path for this item, and its children use the
+        /// next ones. Past the end of either list, its last entry is reused. For example,
         /// names "Region,City" with path "Cities" name the item from Region and parse its Cities
         /// collection with the name "City". A node gets a Value only when no children were parsed
         /// for it.
         /// </summary>
-        private static TreeItem ParseItem(object item, string binding, List<string> bindingName, List<string> childItemsPath)
+        private static TreeItem ParseItem(object item, string binding, List<string> bindingName, List<string> childItemsPath, int depth)
         {
             TreeItem root = new TreeItem()
             {
                 OriginalItem = item
             };
 
-            List<string> childNames;
-            string child = string.Empty;
-            child = childItemsPath.First();
-            if (childItemsPath.Count > 1)
-            {
-                childNames = Slice(childItemsPath); 
-                child = Shift(childNames);
+            if (bindingName.Count > 0)
+            {
+                root.NameField = GetFieldAt(bindingName, depth);
+                root.Name = GetName(item, root.NameField);
+            }
+
+            // The collection is read only once: a missing or empty one parses to an empty list,
+            // which makes this node a leaf.
+            object childItems = DataUtils.GetValue(item, GetFieldAt(childItemsPath, depth));
+            List<TreeItem> children = ParseItems(childItems, binding, bindingName, childItemsPath, depth + 1, root);
+            if (children.Count > 0)
+            {
+                root.Items = children;
             }
             else
             {
-                childNames = childItemsPath;
-                child = childItemsPath.First();
-            }
-
-            if (bindingName.Count > 1)
-            {
-                List<string> names = Slice(bindingName);
-                string name = Shift(names);
-                root.NameField = name;
-                root.Name = DataUtils.GetValue(item, name) as string;
-                object originalItems = DataUtils.GetValue(item, child);
-                if (names.Count == 0)
-                {
-                    root.Value = GetValidDouble(item, binding);
-                }
-                else if ((originalItems != null) && originalItems is IEnumerable)
-                {
-                    IEnumerable childItems = originalItems as IEnumerable;
-                    // A fresh enumerator's MoveNext only checks for at least one child, so an
-                    // empty collection makes this node a leaf.
-                    if (childItems.GetEnumerator().MoveNext())
-                    {
-                        root.Items = ParseItems(childItems, binding, names, childNames, root);                      
-                    }
-                    else
-                    {
-                        root.Value = GetValidDouble(item, binding);
-                    }
-                }
-                else
-                {
-                    root.Value = GetValidDouble(item, binding);
-                }
-            }
-            else
-            {
-                // With one name or none left, the list is passed down unchanged, so the same name
-                // field applies at every deeper level and uniform objects can nest to any depth.
-                if (bindingName.Count > 0)
-                {
-                    root.NameField = bindingName.First();
-                    root.Name = DataUtils.GetValue(item, root.NameField) as string;
-                }
-                
-                var originalItems = DataUtils.GetValue(item, child) as IEnumerable;
-                if (originalItems != null && originalItems.GetEnumerator().MoveNext())
-                {
-                    root.Items = ParseItems(originalItems, binding, bindingName, childNames, null);
-                }
-                else
-                {
-                    root.Value = GetValidDouble(item, binding);
-                }
-                
-                // ParseItems was called here without a parent, so parent links are set afterwards;
-                // a leaf has an empty Items list and the loop does nothing.
-                foreach(TreeItem tItem in root.Items)
-                {
-                    tItem.ParentItem = root;
-                }
+                root.Value = GetValidDouble(item, binding);
             }
             return root;
         }
@@ -255,8 +203,7 @@
             List<string> names = Slice(bindingName);
             // Trimming lets bindingName have spaces after its commas.
             string name = Shift(names).Trim();
-            var itemObj = DataUtils.GetValue(item, name);
-            string itemName = itemObj != null ? itemObj.ToString() : null;
+            string itemName = GetName(item, name);
             if (itemName != null)
             {
                 TreeItem newItem;
@@ -320,6 +267,24 @@
         }
 
         /// <summary>
+        /// Returns the trimmed entry for a tree depth. Depths past the end of the list reuse its
+        /// last entry, so uniform objects can nest to any depth. The list must not be empty.
+        /// </summary>
+        private static string GetFieldAt(List<string> fields, int depth)
+        {
+            return fields[Math.Min(depth, fields.Count - 1)].Trim();
+        }
+
+        /// <summary>
+        /// Reads a name field as text, whatever its type; a null value stays null.
+        /// </summary>
+        private static string GetName(object item, string field)
+        {
+            var value = DataUtils.GetValue(item, field);
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
         /// Returns 0 for an empty property name and for any value DataUtils.IsValid rejects.
         /// </summary>
         private static double GetValidDouble(object obj, string property)
